When multi-viewport support is on, rendering leaves the GL state in a bad condition for the main window. After ImGui has drawn and presented the extra platform windows, each extra viewport's draw data is drawn a second time. That happens after those windows have already been swapped, into whatever context happens to be current, and with clip rects scaled again. The context current when rendering started is also not made current again, so later drawing for the main window may go to the wrong window. Each extra viewport should be drawn once, through ImGui's renderer callback, and the caller's GL context should be current again when rendering returns.

Render first draws the main draw data. When ViewportsEnable is set, it then calls ImGui.UpdatePlatformWindows and ImGui.RenderPlatformWindowsDefault. The comment above those calls says the default routine calls the installed callbacks, including the renderer callback that leads to RenderWindow. RenderWindow clears the viewport unless NoRendererClear is set, and calls RenderDrawData on viewport.DrawData. After all that, Render loops from index 1 over platformIo.Viewports and calls RenderDrawData on every non-minimized viewport's DrawData a second time. So with the callback installed, each extra viewport is drawn twice.

The second pass is worse than wasted work. It runs after RenderPlatformWindowsDefault has already presented those windows. It draws into whichever GL context the platform backend left current, which is probably the last extra window's context rather than the window whose data is being drawn. It also calls ScaleClipRects again on draw data that was already scaled during the callback pass. Take one extra viewport at framebuffer scale 2 with a clip rect of (10, 10, 110, 60). The callback pass scales it to (20, 20, 220, 120) and draws correctly. The loop then scales the same rect to (40, 40, 440, 240) and draws once more into a back buffer that has already been shown. The best case is that this output gets cleared on the next frame. The worst case is that it lands on top of another window's content.

The second problem sits in the same place. ImGui's platform window rendering makes each secondary window's context current in turn. The GLFW platform side probably does this in its render and swap callbacks. Nothing in Render puts the original context back. When Render returns, the caller continues as if the main window's context were current. It is probably not, so the next frame's clears, draws and the device objects this controller uses may all be issued against a secondary window.

I fix both in Render. Before UpdatePlatformWindows I read the current context from GLFW, and after RenderPlatformWindowsDefault I make it current again. The loop goes away entirely, so the callback is the single path by which extra viewports get drawn. That matches how RenderWindow is already wired through InitPlatformInterface. I considered keeping the loop and removing the callback instead. That would mean drawing after the default routine has swapped the buffers, which is simply the wrong moment, and RenderWindow's clear handling would also be lost. Moving the loop before RenderPlatformWindowsDefault fails for a different reason: nothing would make each viewport's context current at that point.

The constructor already calls Glfw.GetApi() to get the proc address loader. I keep that Glfw instance in a readonly field so Render can use GetCurrentContext and MakeContextCurrent without fetching the API again. The constructor still loads the GL table through the same GetProcAddress, so creation behaves as before. GetCurrentContext hands back a raw window handle pointer, so Render becomes unsafe. That does not change its signature as seen through IImGuiController, and the composition root registration stays as it is. The backup and restore happen only inside the viewports branch. With viewports off, Render returns right after the main draw, exactly as today.

One behaviour change a caller could notice is in Initialize. The callback is installed only if ViewportsEnable is already in ConfigFlags at that point. Until now, an app that set the flag later still had its viewports passed through the loop, in the broken way described above. From now on, extra viewports are drawn only through the callback, so the flag must be set before Initialize. I state that in Initialize's summary rather than install the callback lazily, because lazy installation is a separate change. I also correct the Render summary, which currently promises the per-viewport pass.

Edge cases: if GetCurrentContext returns null because no context was current on entry, MakeContextCurrent with null simply leaves none current, which matches the state on entry. A minimized viewport used to be skipped by the loop's own check. Now it is left to ImGui's default routine, which probably already skips minimized viewports. Even if it does not, RenderDrawData returns early for a zero-size framebuffer.

A test should enable viewports, open one extra viewport at a framebuffer scale other than 1, and check several things after Render: the context current on entry is current again, RenderDrawData ran once for that viewport, and its clip rects were scaled exactly once. Running with viewports disabled should show Render making no context calls at all.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly GL gl;
         /// <summary>
+        /// GLFW API used to load the GL table and to save and restore the current context around
+        /// platform window rendering.
+        /// </summary>
+        private readonly Glfw glfw;
+        /// <summary>
         /// Kept in a field so the delegate stays reachable while ImGui holds the native pointer
         /// made from it in InitPlatformInterface; if it were collected, that pointer would dangle.
         /// </summary>
@@ -52,13 +57,15 @@
 
         public OpenGLImGuiController()
         {
-            this.gl = GL.GetApi(Glfw.GetApi().GetProcAddress);
+            this.glfw = Glfw.GetApi();
+            this.gl = GL.GetApi(this.glfw.GetProcAddress);
             this.renderWindow = new RenderWindow(this.RenderWindow);
         }
 
         /// <summary>
         /// RendererHasViewports is always set. The callback is installed only if ViewportsEnable
-        /// was already in ConfigFlags, so the app must set its config flags before calling this.
+        /// was already in ConfigFlags, so the app must set its config flags before calling this;
+        /// extra viewports are drawn only through that callback.
         /// </summary>
         public void Initialize()
         {
@@ -81,32 +88,27 @@
 
         /// <summary>
         /// The given draw data is drawn first. Only when viewports are enabled does ImGui then
-        /// update and present its platform windows, after which each non-minimized extra viewport
-        /// is drawn.
-        /// </summary>
-        public void Render(ImDrawDataPtr drawData)
+        /// update, draw and present its platform windows through the installed callbacks; the GL
+        /// context that was current on entry is made current again before returning.
+        /// </summary>
+        public unsafe void Render(ImDrawDataPtr drawData)
         {
             this.RenderDrawData(drawData);
 
             // Move all the viewports to the platform handlers if the flag is set
             if ((ImGui.GetIO().ConfigFlags & ImGuiConfigFlags.ViewportsEnable) == 0) return;
+            // The platform callbacks make each extra window's context current in turn, so the
+            // caller's context is saved here and made current again afterwards.
+            var lastContext = this.glfw.GetCurrentContext();
             // UpdatePlatformWindows creates, moves or resizes OS windows to match ImGui's
             // viewports. RenderPlatformWindowsDefault then calls the installed callbacks for them,
             // including the renderer callback that leads to RenderWindow.
             ImGui.UpdatePlatformWindows();
             ImGui.RenderPlatformWindowsDefault();
 
-            // Update and render additional Platform Windows.
-            var platformIo = ImGui.GetPlatformIO();
-            // Starts at 1 to skip ImGui's main viewport, which sits at index 0.
-            for (var i = 1; i < platformIo.Viewports.Size; i++)
-            {
-                var viewport = platformIo.Viewports[i];
-                // RenderDrawData would return early anyway for a zero-size framebuffer; this check
-                // avoids even starting.
-                if ((viewport.Flags & ImGuiViewportFlags.Minimized) == 0)
-                    this.RenderDrawData(viewport.DrawData);
-            }
+            // Extra viewports are drawn only by RenderWindow, inside RenderPlatformWindowsDefault,
+            // with their own context current and before their buffers are swapped.
+            this.glfw.MakeContextCurrent(lastContext);
         }
 
         public void Shutdown()
